Every image that the animation and preview renderers produce is laid on a white background, and callers have no way to change that. Embroidery stitched on dark or coloured fabric therefore looks wrong in both the animation frames and the finished preview. Callers should be able to pass an optional background colour that applies to both outputs. A colour with transparency should come out as a tint over white, because JPEG keeps no alpha. Existing calls that pass no colour must keep getting the same white images and the same frame counts.

Both image-producing methods, DrawAnimationFrames and DrawPreviewFrame, build their drawing surface the same way. They take the scaled canvas area, round its width and height up to whole pixels, create an SKBitmap and an SKCanvas over it, and set a scale matrix. Then each creates an SKPaint whose colour is SKColors.White and calls DrawPaint to flood the whole bitmap with white. A comment in DrawAnimationFrames explains the white fill: frames are encoded as JPEG, which has no transparency, so an untouched transparent bitmap would not encode to anything sensible.

That reasoning covers the need for an opaque fill. It does not cover the choice of white. The colour is a literal repeated in two places, and neither method takes a parameter that could change it. For an embroidery preview this is a real gap, because thread colours are chosen against the fabric they go on. Light thread on dark fabric becomes nearly invisible on white, and both the progressive animation and the single preview show the design on a background the user never picked.

I want one optional parameter on both public renderers, a nullable SKColor named background, placed last and defaulting to null. Null means white, so the view model's calls with (manager, scale) and (manager, scale, step), and the test calls with 0.01f and 10, compile unchanged and produce the same images. GetFrameCount takes no colour. The background has no effect on how many frames there are or on the remainder values it yields, and the view model relies on those counts to pick its step. Because these methods are public, an optional parameter is a binary change for code compiled earlier against them. These callers are probably rebuilt together with this library, so source compatibility is what matters.

I choose a nullable colour rather than a plain SKColor with a default. A struct parameter can only default to default(SKColor), which is fully transparent black. That value would be ambiguous: it could be read as "no preference" or as "transparent", and it cannot express white as the default. With null, "the caller said nothing" stays apart from any real colour. I also prefer one optional parameter to a pair of overloads per method. Overloads would double the public surface for a single value, and the iterator method would need a wrapper just to forward it.

Transparency needs a decision of its own. The bitmap is created with isOpaque set to false, so a colour with alpha below 255 painted directly on it would leave partly transparent pixels. How the JPEG encoder then treats that alpha is not something I want the output to depend on. The natural reading of a translucent background is a tint of the surface underneath, so I lay white down first, as today, and then paint the requested colour over it. SKPaint blends with source-over by default, so the result is always opaque. An opaque colour completely replaces the white, and a translucent one mixes with it. A colour with alpha 0 leaves white, which is also what blending would give, so I return early there and skip the pointless second draw.

Two cases show the effect. With no background, the preview's top-left corner, where no figure draws, decodes to white (255, 255, 255), as it does now. With SKColors.Black, that pixel becomes black (0, 0, 0) in the preview and in every animation frame. Today no call can produce that. With red at alpha 128, the pixel becomes roughly (255, 127, 127) after blending over white, give or take JPEG rounding. Without the white underlay, the same request would produce half-transparent pixels of uncertain appearance after encoding.

I don't want the same allocate-and-fill sequence written out twice with the new branching in each copy. So I move the bitmap allocation into a private CreateBitmap(manager, scale) that keeps the Math.Ceiling rounding exactly as it is. The fill goes into a private FillBackground(skCanvas, background) that owns the SKPaint and disposes it with using. Both renderers then hold only the bitmap and the canvas with using var. The fill and the rounding logic live in one place each, so the two outputs cannot drift apart, for example by giving the preview a different background from the frames.

The comment about rounding ("a scaled width of 100.2 gets 101 pixels") moves with the allocation into the helper's summary, where it stays true. The comment explaining the white fill becomes the summary of FillBackground. It now says why white still goes down first and what happens to a requested colour.

Order on the canvas stays as it is. SetMatrix comes first, then the fill. DrawPaint covers the whole clip regardless of the matrix, so the scale has no effect on the background. I keep that order so the surface a figure's DrawFrame or Draw sees is built exactly as before: the same matrix, the same pixel size, and an opaque background.

DrawAnimationFrames is an iterator, so nothing in it runs until enumeration starts. That includes the new fill. This matches today's behaviour, where the white DrawPaint also runs lazily. The canvas is never cleared between objects, so the background is painted once and shows through on every frame, as the white does now.

Three comments need mending. The file header says objects are rendered "onto a white SkiaSharp bitmap", which stops being unconditionally true. It will instead say the bitmap is opaque, white unless the caller passes a colour, and that translucent colours are blended over white. The DrawAnimationFrames summary says "the bitmap, canvas and paint are disposed" when enumeration ends. The paint now lives and dies inside the fill helper, so that sentence will name only the bitmap and the canvas. I also give DrawPreviewFrame a short summary and document the new parameter on both methods, so callers know that null keeps white.

GetPart and GetFrameCount are untouched. Neither draws pixels, and the frame arithmetic they share with DrawAnimationFrames does not depend on colour.

A test should pin the default and the new behaviour separately. The existing test can stay as it is, and a decoded preview without a colour should still have a white corner pixel. A new case should render the preview and the first animation frame with SKColors.Black and check a pixel outside any figure for near-black, allowing a small JPEG tolerance. Another case should pass a half-transparent colour and check that the pixel is opaque and lies between that colour and white. Finally, the number of frames from DrawAnimationFrames with a background should equal the number of values from GetFrameCount for the same step. That confirms the option leaves the frame sequence alone.

@@ -1,7 +1,9 @@
 /*
- * Renders the manager's normal free-form objects onto a white SkiaSharp bitmap in ZIndex order and
- * encodes the result as JPEG. It can produce either a sequence of progressive animation frames or
- * one finished preview. DrawAnimationFrames and GetFrameCount walk the same objects with the same
+ * Renders the manager's normal free-form objects onto an opaque SkiaSharp bitmap in ZIndex order and
+ * encodes the result as JPEG. The background is white unless the caller passes a colour; a colour
+ * with transparency is blended over white first, because JPEG keeps no alpha. It can produce either
+ * a sequence of progressive animation frames or one finished preview. The background has no effect
+ * on how many frames there are. DrawAnimationFrames and GetFrameCount walk the same objects with the same
  * remainder arithmetic; one produces images and the other only the per-frame values. GetPart
  * copies a window of drawing verbs out of a path.
  */
@@ -20,23 +22,22 @@
         /// <summary>
         /// Lazily yields one JPEG for each value that a figure's DrawFrame yields. The canvas is
         /// never cleared, so each frame shows every earlier object plus the progress of the current
-        /// one. The bitmap, canvas and paint are disposed only when enumeration finishes or is
+        /// one. The bitmap and canvas are disposed only when enumeration finishes or is
         /// abandoned.
         /// </summary>
-        public static IEnumerable<byte[]> DrawAnimationFrames(IManager manager, float scale, int step)
-        {
-            var sizeInfo = manager.CanvasManager.CanvasArea.Scale(scale).Size;
-
-            // The size is rounded up, so a scaled width of 100.2 gets 101 pixels; the scale matrix
-            // then lets figures draw in canvas units.
-            using var bitmap = new SKBitmap((int)Math.Ceiling(sizeInfo.W), (int)(Math.Ceiling(sizeInfo.H)), false);
+        /// <param name="background">
+        /// Colour laid under every frame. Null keeps the white background; a colour that is not
+        /// fully opaque is blended over white so the encoded frames stay opaque.
+        /// </param>
+        public static IEnumerable<byte[]> DrawAnimationFrames(IManager manager, float scale, int step, SKColor? background = null)
+        {
+            using var bitmap = CreateBitmap(manager, scale);
             using var skCanvas = new SKCanvas(bitmap);
 
             skCanvas.SetMatrix(SKMatrix.CreateScale(scale, scale));
-            using var paint = new SKPaint { Color = SKColors.White };
-            // The background is filled white because frames are encoded as JPEG, which has no
-            // transparency.
-            skCanvas.DrawPaint(paint);
+            // The background is painted once; the canvas is never cleared, so it shows through
+            // on every frame.
+            FillBackground(skCanvas, background);
 
             var restStep = 0;
 
@@ -86,24 +87,60 @@
             if (restStep % step != 0) yield return 0;
         }
 
-        public static byte[] DrawPreviewFrame(IManager manager, float scale)
+        /// <summary>
+        /// Renders every normal object whole into one JPEG, on the same background that
+        /// DrawAnimationFrames would use for the same colour.
+        /// </summary>
+        /// <param name="background">
+        /// Colour laid under the preview. Null keeps the white background; a colour that is not
+        /// fully opaque is blended over white so the encoded image stays opaque.
+        /// </param>
+        public static byte[] DrawPreviewFrame(IManager manager, float scale, SKColor? background = null)
+        {
+            using var bitmap = CreateBitmap(manager, scale);
+            using var skCanvas = new SKCanvas(bitmap);
+
+            skCanvas.SetMatrix(SKMatrix.CreateScale(scale, scale));
+            FillBackground(skCanvas, background);
+
+            // Draws every object whole, in ZIndex order, into a single image.
+            foreach (var obj in manager.GetAllObjects<IFreeForm>().Where(f => f.IsNormalObject).OrderBy(obj => obj.ZIndex))
+            {
+                (obj.Figure as SCUIElement).Draw(skCanvas, false);
+            }
+
+            return bitmap.Encode(SKEncodedImageFormat.Jpeg, 100).ToArray();
+        }
+
+        /// <summary>
+        /// Allocates the target bitmap for the scaled canvas area. The size is rounded up, so a
+        /// scaled width of 100.2 gets 101 pixels; the scale matrix set on the canvas then lets
+        /// figures draw in canvas units.
+        /// </summary>
+        private static SKBitmap CreateBitmap(IManager manager, float scale)
         {
             var sizeInfo = manager.CanvasManager.CanvasArea.Scale(scale).Size;
 
-            using var bitmap = new SKBitmap((int)Math.Ceiling(sizeInfo.W), (int)(Math.Ceiling(sizeInfo.H)), false);
-            using var skCanvas = new SKCanvas(bitmap);
-
-            skCanvas.SetMatrix(SKMatrix.CreateScale(scale, scale));
+            return new SKBitmap((int)Math.Ceiling(sizeInfo.W), (int)(Math.Ceiling(sizeInfo.H)), false);
+        }
+
+        /// <summary>
+        /// Fills the whole canvas with an opaque background. Images are encoded as JPEG, which has
+        /// no transparency, so white is always laid down first and a requested colour is blended
+        /// over it: an opaque colour simply replaces the white, while a half-transparent one
+        /// becomes a lighter tint instead of leaving partly transparent pixels for the encoder.
+        /// Without a colour, or with a fully transparent one, the canvas stays white.
+        /// </summary>
+        private static void FillBackground(SKCanvas skCanvas, SKColor? background)
+        {
             using var paint = new SKPaint { Color = SKColors.White };
             skCanvas.DrawPaint(paint);
 
-            // Draws every object whole, in ZIndex order, into a single image.
-            foreach (var obj in manager.GetAllObjects<IFreeForm>().Where(f => f.IsNormalObject).OrderBy(obj => obj.ZIndex))
-            {
-                (obj.Figure as SCUIElement).Draw(skCanvas, false);
-            }
-
-            return bitmap.Encode(SKEncodedImageFormat.Jpeg, 100).ToArray();
+            if (!background.HasValue || background.Value.Alpha == 0)
+                return;
+
+            paint.Color = background.Value;
+            skCanvas.DrawPaint(paint);
         }
 
         /// <summary>
